For agency 3246 the consent screen comes in French, German or Italian, and so do the delete button image and the "are you sure" question. The other alerts stay English: the network-failure alert shown on a tap, the notice after unregistering, the "mandatory fields" warning and the reminder to press Update Details. A user on a translated screen therefore still meets English text at the points that matter most. These alerts should follow the same language rule as the delete question. Every other agency, and every other language number, should see exactly the English texts shown today.

The delete-account question is the only alert on this screen that knows about languages. It starts as an English strMessage. When Vacancies.nAgency is 3246, a switch on Vacancies.nLang replaces it: case 1 gives French, case 2 German and case 3 Italian. Every other alert either shows item description text or has a hard-coded English literal in builder1.SetMessage. That covers the catch in the tick closure, the unregister confirmation, the mandatory-fields warning and the signed-in reminder. The image buttons already take langPrefix for agency 3246, so the screen itself is translated and these alerts are the gap.

The easy fix would be to copy the strMessage switch next to each alert. That does not work well here. The tick closures are built inside the foreach over lst, which comes before strMessage is declared. A local declared later cannot be used by those lambdas, so the network message would need its own switch up inside the loop. That gives four copies of the same agency-and-language test, and they would drift apart.

I will add one private static method on the class instead. It takes the English, French, German and Italian texts and returns the right one. Its rule is the same as the existing one: English unless nAgency is 3246, and then case 1, 2 or 3 picks the translation while any other nLang falls back to English. Being static and reading only Vacancies, it can be called from the tick lambdas, the delete lambda and the confirm lambda. The choice is made when the alert is shown, which differs from how Vacancies.nLang is read elsewhere in this code, once when the screen is built.

strMessage will go through the same method, passing in the four delete texts character for character. This keeps one rule instead of a method plus a leftover switch. The comment about which nLang values are translated moves onto that call and now says plainly that only agency 3246 qualifies. The delete texts do not change, so agency 3246 with nLang 3 still gets the Italian question exactly as before, and every other agency still gets the English one.

The four new sets of translations keep the English meaning and, where it has one, the emphasis. The unregister notice writes REQUEST in capitals, so the translations capitalise DEMANDE, ANFRAGE and RICHIESTA. In the reminder, "Update Details" is the name of a button on another screen. I keep that name as it is inside each translation instead of guessing how that button is labelled. Saying something different from the button label would be worse than leaving it in English.

Take a required item left unticked and the confirm button pressed, with nAgency 3246 and nLang 2. Today the alert reads "Not all mandatory fields have been selected." Afterwards it reads "Nicht alle Pflichtfelder wurden ausgewählt." With any other agency and nLang 2, both before and after give the English sentence, because the method returns en whenever nAgency is not 3246. The same holds for nLang 0 or -1 under agency 3246: the default branch returns the English text, just as the old switch left strMessage alone for those values.

Nothing else in the flow moves. The catch still shows its alert and returns before IP and date are written. The unregister reply check, User.ReadSafe(1) and FinishAffinity stay as they are. bOk and the "sendGDPR" save or removal are untouched. The per-item alert built from text after "|||" is left alone. That text comes from the stored items, which the language filter has probably already narrowed to the chosen language, so it is most likely already localised. The JSON stored under "sendGDPR" and the requests sent to the web service do not change, so no saved data or server depends on this.

The calls use the same layout as the existing SetMessage calls: one argument per line, tabs for indentation and the file's brace style. The method sits next to GetArray with a summary comment like the one GetArray has. The strings contain apostrophes and accented letters but no double quotes or backslashes, so no escaping is needed. The existing Italian delete text keeps its odd "Cio'" spelling exactly, because changing it would change what users see today.

A test should set Vacancies.nAgency and Vacancies.nLang and check what the method returns. For 3246 with 1, 2 and 3 it should return the French, German and Italian arguments. For 3246 with 0 and -1 it should return the English one. For another agency with 2 it should return the English one. A second check should confirm that strMessage for 3246 with each nLang still equals the old literals. That proves the delete question did not change while the other alerts gained their translations.

@@ -75,6 +75,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text for the screen's language. Only agency 3246 is translated, and only
+		/// nLang 1 (French), 2 (German) and 3 (Italian); anything else gets the English text.
+		/// </summary>
+		private static string Localise(string en, string fr, string de, string it)
+		{
+			if (Vacancies.nAgency != 3246)
+			{
+				return en;
+			}
+
+			switch (Vacancies.nLang)
+			{
+				case 1:
+					return fr;
+				case 2:
+					return de;
+				case 3:
+					return it;
+				default:
+					return en;
+			}
+		}
+
 		private void InitializeRoot()
 		{
 			string strjson = "";
@@ -223,7 +247,11 @@
 							// The handler returns after the alert, so neither the IP and date nor
 							// the description step runs for this tap.
 							AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-							builder1.SetMessage("Can't obtain Network. Please ensure you have an internet connection.");
+							builder1.SetMessage(Localise(
+								"Can't obtain Network. Please ensure you have an internet connection.",
+								"Impossible d'accéder au réseau. Veuillez vérifier votre connexion internet.",
+								"Kein Netzwerk verfügbar. Bitte stellen Sie sicher, dass Sie mit dem Internet verbunden sind.",
+								"Impossibile accedere alla rete. Assicurati di avere una connessione internet."));
 							builder1.SetPositiveButton(Resource.String.ok, delegate (object sender, DialogClickEventArgs e)
 							{
 							});
@@ -281,24 +309,13 @@
 			string langPrefix = Vacancies.nLang.ToString();
 			if (Vacancies.nAgency != 3246) { langPrefix = ""; }
 
-			string strMessage = "Are you sure you want to delete your account? This will remove all your details from our system.";
-			if (Vacancies.nAgency == 3246)
-			{
-				// Only nLang 1, 2 and 3 have a translated message; any other value keeps the
-				// English one.
-				switch (Vacancies.nLang)
-				{
-					case 1:
-						strMessage = "Êtes-vous sûr(e) de vouloir supprimer votre compte? Cela supprimera toutes vos informations de notre système.";
-						break;
-					case 2:
-						strMessage = "Sind Sie sicher, dass Sie Ihren Anschluss löschen möchten? Dies wird alle Details von Ihnen in unserem System entfernen.";
-						break;
-					case 3:
-						strMessage = "Sei sicuro/a che di voler eliminare il tuo profilo? Cio' andrebbe a rimuovere ogni tua informazione dal nostro database";
-						break;
-				}
-			}
+			// Only agency 3246 with nLang 1, 2 or 3 gets a translated message; any other value
+			// keeps the English one.
+			string strMessage = Localise(
+				"Are you sure you want to delete your account? This will remove all your details from our system.",
+				"Êtes-vous sûr(e) de vouloir supprimer votre compte? Cela supprimera toutes vos informations de notre système.",
+				"Sind Sie sicher, dass Sie Ihren Anschluss löschen möchten? Dies wird alle Details von Ihnen in unserem System entfernen.",
+				"Sei sicuro/a che di voler eliminare il tuo profilo? Cio' andrebbe a rimuovere ogni tua informazione dal nostro database");
 
 			if (Vacancies.signedin)
 			{
@@ -322,7 +339,11 @@
 								user.Save();
 							}
 							AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-							builder1.SetMessage("Your REQUEST has been registered and will be actioned shortly. App will now close.");
+							builder1.SetMessage(Localise(
+								"Your REQUEST has been registered and will be actioned shortly. App will now close.",
+								"Votre DEMANDE a été enregistrée et sera traitée prochainement. L'application va maintenant se fermer.",
+								"Ihre ANFRAGE wurde registriert und wird in Kürze bearbeitet. Die App wird jetzt geschlossen.",
+								"La tua RICHIESTA è stata registrata e sarà elaborata a breve. L'app ora verrà chiusa."));
 							builder1.SetPositiveButton(Resource.String.ok, delegate (object sender1, DialogClickEventArgs e1)
 							{
 								this.FinishAffinity();
@@ -370,7 +391,11 @@
 				if (bOk == false)
 				{
 					AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-					builder1.SetMessage("Not all mandatory fields have been selected.");	
+					builder1.SetMessage(Localise(
+						"Not all mandatory fields have been selected.",
+						"Tous les champs obligatoires n'ont pas été sélectionnés.",
+						"Nicht alle Pflichtfelder wurden ausgewählt.",
+						"Non tutti i campi obbligatori sono stati selezionati."));
 					builder1.SetPositiveButton(Resource.String.ok, delegate (object sender, DialogClickEventArgs e)
 					{
 					});
@@ -387,7 +412,11 @@
 						NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(lst), "sendGDPR");
 
 						AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-						builder1.SetMessage("Please press Update Details to notify us of your choices.");
+						builder1.SetMessage(Localise(
+							"Please press Update Details to notify us of your choices.",
+							"Veuillez appuyer sur Update Details pour nous informer de vos choix.",
+							"Bitte drücken Sie Update Details, um uns Ihre Auswahl mitzuteilen.",
+							"Premi Update Details per comunicarci le tue scelte."));
 						builder1.SetPositiveButton(Resource.String.ok, delegate (object sender, DialogClickEventArgs e)
 						{
 							this.Finish();
